The collection-based Find helpers can only look for the first character or element that is in a given set. A parser usually also needs the opposite: skip a run of separators or whitespace and land on the first entry that is not one of them. Today that means writing a custom getter and predicate by hand for the generic Find. I want the string and array Find helpers to offer this inverted search. The existing calls must keep their current results. Callers who build their own predicates should also have an easy way to invert one.

Each collection overload of Find does the same thing. The string overload supplies the getter `(d, index) => d[index]` and the predicate `(d) => { return ElementOfValue(d, findCollection); }`, then defers to the generic Find. The array overload does the same with the IComparable version of ElementOfValue. The generic Find steps from startLocation towards limit, including limit itself, and returns the first location where the predicate holds, or -1. So the only question these helpers can answer is "where is the next member of this set". The complementary question, "where does this run of set members end", is just as common when tokenising, and the helpers have no way to ask it.

A search that takes a list of characters is natural to invert. Skipping spaces, commas or semicolons before the next token is the same scan with the test flipped. Today a caller has to drop down to the six-argument generic Find and repeat the indexer getter and the ElementOfValue lambda with a `!` in front. That duplicates exactly what the string and array overloads exist to hide.

My approach has two parts. First, a small public helper next to the delegate declarations turns a CompareDelegate<TEntry> into its negation. Callers who already use the generic Find or FindBackwards with their own predicates then get inversion without writing a wrapper lambda. Second, the string and array Find overloads each gain a sibling with an extra trailing bool, notInCollection. The sibling builds the same ElementOfValue predicate and passes it through the negating helper when the flag is set. The existing five-argument overloads become one-line forwarders that pass false. The forwarders keep the scan logic in one place, and the extra predicate construction costs nothing worth noting.

I considered a separate family of FindNot methods. I also considered a negating flag on ElementOfValue itself. A family of FindNot methods would double the overload count, and FindBackwards would want matching variants too. A flag on ElementOfValue would muddy a function whose name says it tests membership. A trailing bool on the two collection overloads, plus one reusable negation helper, keeps the change to the places that build predicates.

For example, take the string "  ab", startLocation 0, limit 3, forwards, with the set containing only a space. Under the present lines, Find returns 0, because index 0 is a space. With the new flag set, index 0 and index 1 are spaces and are now rejected, 'a' at index 2 is not in the set, and the result is 2. The documented backwards example, Find("a,b;c", 4, 0, true, new[] { ',', ';' }), still goes through the five-argument overload. That overload now forwards with false, so it tests 'c' at 4 and ';' at 3 and still returns 3. With the flag set, the same scan would return 4, because 'c' is outside the set.

Overload resolution needs care. The new string overload ends in (char[], bool). The generic Find's fifth and sixth parameters are delegates, so a call with an array and a bool cannot bind there. A call with two lambdas cannot bind to the new overload. The array overload keeps its awkward TCollection type parameter, which cannot be inferred. I keep that shape in the new sibling so callers write both forms the same way. In the forwarder I pass the type arguments explicitly. With explicit arguments, the generic getter-based Find would need TEntry[] to convert to TCollection and a TEntry[] to act as a FinderDelegate, so the call binds unambiguously to the new array overload. The conditional `notInCollection ? Negate(compare) : compare` has CompareDelegate<TEntry> on both sides, so its type is clear.

Some edge cases follow from the inversion. An empty findCollection makes every entry "not in the collection", so an inverted search returns startLocation at once. When every entry in range belongs to the set, the inverted search returns -1, just as a normal search does when nothing matches. Bounds behaviour does not change: the loop condition and the getter are untouched, so an out-of-range startLocation fails exactly as it does now. The header comment describes the collection overloads and needs a clause about the negated predicate. The new overload gets a doc comment with its own example.

Tests should pin down four things. The existing five-argument results must be unchanged, including the documented backwards example. The inverted forward and backward scans must land on the first non-member. An all-member range must give -1 under inversion. An empty set must give startLocation under inversion. One more case should apply the negation helper directly to a custom predicate with FindBackwards.

@@ -3,7 +3,8 @@
  * index scans. Every Find overload ends in the generic Find, which reads elements through a getter
  * delegate and tests each one with a predicate. The string and array overloads supply an indexer
  * getter and a predicate built from ElementOfValue, which scans a collection with a Comparison and
- * counts a zero result as a match. Node chains CompareRef calls to decide its parent checks one
+ * counts a zero result as a match; on request they negate that predicate to stop at the first entry
+ * outside the collection instead. Node chains CompareRef calls to decide its parent checks one
  * step at a time.
  */
 using System;
@@ -74,6 +75,15 @@
         public delegate TEntry FinderDelegate<TCollection, TEntry>(TCollection data, int index);
 
         /// <summary>
+        /// Turns a predicate around, so Find stops at the first entry the original predicate
+        /// rejects; useful for skipping a run of separators or whitespace.
+        /// </summary>
+        public static CompareDelegate<TEntry> Negate<TEntry>(CompareDelegate<TEntry> compare)
+        {
+            return (entry) => !compare(entry);
+        }
+
+        /// <summary>
         /// Searches from startLocation down to index 0 inclusive; the next overload lets the lower
         /// bound be chosen.
         /// </summary>
@@ -91,12 +101,28 @@
         {
             // Example: Find("a,b;c", 4, 0, true, new[] { ',', ';' }) tests 'c' at 4, then ';' at
             // 3, and returns 3.
-            return Find(data, startLocation, limit, backwards, (d, index) => d[index], (d) => { return ElementOfValue(d, findCollection); });
+            return Find(data, startLocation, limit, backwards, findCollection, false);
+        }
+
+        /// <summary>
+        /// With notInCollection set, the search stops at the first character that is not in
+        /// findCollection instead: Find("  ab", 0, 3, false, new[] { ' ' }, true) returns 2.
+        /// </summary>
+        public static int Find(string data, int startLocation, int limit, bool backwards, char[] findCollection, bool notInCollection)
+        {
+            CompareDelegate<char> compare = (d) => { return ElementOfValue(d, findCollection); };
+            return Find(data, startLocation, limit, backwards, (d, index) => d[index], notInCollection ? Negate(compare) : compare);
         }
 
         public static int Find<TCollection, TEntry>(TEntry[] data, int startLocation, int limit, bool backwards, TEntry[] findCollection) where TEntry : IComparable<TEntry>
         {
-            return Find(data, startLocation, limit, backwards, (d, index) => d[index], (d) => { return ElementOfValue(d, findCollection); });
+            return Find<TCollection, TEntry>(data, startLocation, limit, backwards, findCollection, false);
+        }
+
+        public static int Find<TCollection, TEntry>(TEntry[] data, int startLocation, int limit, bool backwards, TEntry[] findCollection, bool notInCollection) where TEntry : IComparable<TEntry>
+        {
+            CompareDelegate<TEntry> compare = (d) => { return ElementOfValue(d, findCollection); };
+            return Find(data, startLocation, limit, backwards, (d, index) => d[index], notInCollection ? Negate(compare) : compare);
         }
 
         public static int Find<TCollection, TEntry>(TCollection data, int startLocation, int limit, bool backwards, FinderDelegate<TCollection, TEntry> getter, CompareDelegate<TEntry> compare)
